The shell's notification sink gets WM_NOTIFY messages whose lParam points to an NMSHN, but NMSHN only hands out two raw ints for the native union. Whoever handles a link click, a dismissal or a show has to know which union member belongs to which code. They also have to turn a pointer kept in an int into a string by hand. There is no way to send an answer back to the shell through dwReturn either. I want typed, code-checked access to what each notification carries, plus a supported way to reply, so link selection and timeout handling can be built safely.

NMSHN mirrors the native structure: an NMHDR (hwndFrom, idFrom, code), then lParam, dwReturn and a union. The union is declared as two plain ints, union1 and union2. Their doc comment admits that their meaning depends on code and says nothing more. The SHNN enum lists the codes the shell sends (LINKSEL, DISMISS, SHOW, NAVPREV, NAVNEXT) but does not say which union member each one fills. Every handler would have to rebuild that mapping and the pointer handling for itself, and I expect the code that drives the hwndSink window to be exactly such a handler.

Three union members matter. For LINKSEL the shell puts a pointer to the selected link text in the union. For DISMISS it puts a BOOL telling whether the bubble timed out. For SHOW it puts a POINT, which spans both ints. On this 32-bit platform the pointer fits in union1, and the struct already assumes that width elsewhere, since lParam is an int as well. So I do not need to change the layout. I only need to read the existing fields correctly.

I want to add members to the struct rather than change its fields, because the sequential layout is what makes marshalling work. Instance properties and static methods do not take part in the layout, so Marshal.SizeOf(typeof(NMSHN)) and every field offset stay exactly as they are. The SHNOTIFICATIONDATA that callers build stays untouched, so setting cbStruct, the soft key titles and commands and calling SHNotificationAdd, SHNotificationUpdate and SHNotificationRemove behave as they do today.

There are three accessors. LinkTarget reads union1 as an IntPtr and converts it with Marshal.PtrToStringUni, returning null when the pointer is zero. DismissedByTimeout reports whether union1 is non-zero. ShowLocation builds a System.Drawing.Point from union1 and union2, which needs a using for System.Drawing. That assembly is part of the compact framework, so it adds no new dependency. Returning a Point instead of two out parameters fits how the rest of the program is likely to handle screen positions.

Each accessor first checks code through a small private RequireCode helper. It throws InvalidOperationException when the notification is of another kind. The alternative, returning a default such as null, false or an empty point, would let a handler that mixes up codes read a timeout flag as a pointer, or the other way round, and go on quietly. Reading union1 as a string pointer when it actually holds a BOOL of 1 would dereference address 1. A clear exception is much better than that. The message names both codes, so a mistake shows up at once in whatever the handler logs.

Reading the notification also needs a starting point. FromLParam wraps Marshal.PtrToStructure on the message's lParam, so handlers stop repeating that cast. The copy it returns has one limit that I need to document. The link text behind union1 belongs to the shell and is only valid while the WM_NOTIFY is being handled. LinkTarget therefore has to be read inside the handler, not stored away as a pointer. Because the property copies the text into a managed string, the caller keeps a safe value once it has read it.

Replying is the other gap. dwReturn exists, but setting it on a managed copy changes nothing in the shell's memory. SetReturnValue writes straight into the native structure at Marshal.OffsetOf(typeof(NMSHN), "dwReturn") with Marshal.WriteInt32. Tying the offset to the field name keeps it correct even if the fields before it change width one day. I am not hardcoding a byte count. I also update the dwReturn comment to say plainly that writing to the copy has no effect.

To make the hwndSink side self-contained, NativeMethods gets a WM_NOTIFY constant (0x004E). A window procedure can then recognise the message before calling FromLParam, without pulling the value from another library. I leave the soft key command encoding alone. Callers build wpLeftCmd as the id shifted left by 8 and wpRightCmd as the same value with the low bit set. That protocol belongs to them, and the WM_COMMAND path that decodes it is not part of this work.

The comments need to stay true. The SHNN summary now says that each code gives the union a different meaning. LINKSEL, DISMISS and SHOW each get a short note on what the union holds, while NAVPREV and NAVNEXT carry nothing extra. The doc on code now explains that it decides which accessor may be read. The union1 comment points readers to the accessors rather than leaving them to guess. The header line above the struct says that typed access now exists.

Some examples with values. Today a SHOW notification with union1 = 120 and union2 = 200 gives the handler two unrelated ints. Afterwards ShowLocation returns a Point at X 120, Y 200. A DISMISS with union1 = 1 gives DismissedByTimeout true, and with union1 = 0 it gives false. Reading LinkTarget on that same DISMISS throws InvalidOperationException with the message "Notification code is DISMISS, not LINKSEL.". A LINKSEL whose union1 is zero gives a null LinkTarget rather than a crash.

Some edge cases. ShowLocation on a LINKSEL throws instead of turning a pointer into an X coordinate. FromLParam on a zero lParam would fail inside PtrToStructure, and I leave that as it is, because the shell never sends WM_NOTIFY for this sink without a structure. Nothing that calls the code today reads union1 or union2 through the new members, so existing behaviour cannot change. The fields stay public for anyone who already uses them.

A test should pin several things down. Allocate an NMSHN in unmanaged memory with Marshal.AllocHGlobal and fill it with Marshal.StructureToPtr. Then check that FromLParam round-trips every field, and that SetReturnValue changes exactly the dwReturn slot, with neighbouring fields unchanged when read back. It should also check that each accessor returns the right value for its own code and throws for the other two, including the exact exception message. The size of NMSHN should come out the same as before, which guards the layout.

@@ -1,10 +1,11 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using OpenNETCF.Win32;
 
 namespace Twaddle.Plugin.Basic.UserNotificationEventResponder.ImprovedNotification
 {
-    // - NMSHN structure for holding notification data
+    // - NMSHN structure for holding notification data, with typed access to its union
     [StructLayout(LayoutKind.Sequential)]
     internal struct NMSHN
     {
@@ -12,15 +13,84 @@
         public int idFrom;
         /// <summary>
         /// Holds one of the SHNN values for this notification.
+        /// Decides which of the union accessors below may be read.
         /// </summary>
         public SHNN code;
         public int lParam;
+        /// <summary>
+        /// Answer for the shell. Changing this copy has no effect; use SetReturnValue
+        /// on the lParam of the message instead.
+        /// </summary>
         public int dwReturn;
         /// <summary>
         /// Two ints that stand in for a native union; what they mean depends on code.
+        /// Read them through LinkTarget, DismissedByTimeout or ShowLocation.
         /// </summary>
         public int union1;
         public int union2;
+
+        /// <summary>
+        /// Copies the notification that the lParam of a WM_NOTIFY message points to.
+        /// </summary>
+        public static NMSHN FromLParam(IntPtr lParam)
+        {
+            return (NMSHN)Marshal.PtrToStructure(lParam, typeof(NMSHN));
+        }
+
+        /// <summary>
+        /// Writes a value into the dwReturn field of the native notification,
+        /// which is how the shell learns the answer of the sink.
+        /// </summary>
+        public static void SetReturnValue(IntPtr lParam, int value)
+        {
+            Marshal.WriteInt32(lParam, Marshal.OffsetOf(typeof(NMSHN), "dwReturn").ToInt32(), value);
+        }
+
+        /// <summary>
+        /// The link the user selected; only valid when code is SHNN.LINKSEL.
+        /// Read it while the message is handled, the text belongs to the shell.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                RequireCode(SHNN.LINKSEL);
+                if (union1 == 0)
+                    return null;
+                return Marshal.PtrToStringUni(new IntPtr(union1));
+            }
+        }
+
+        /// <summary>
+        /// Whether the bubble went away because its duration ran out;
+        /// only valid when code is SHNN.DISMISS.
+        /// </summary>
+        public bool DismissedByTimeout
+        {
+            get
+            {
+                RequireCode(SHNN.DISMISS);
+                return union1 != 0;
+            }
+        }
+
+        /// <summary>
+        /// Where the bubble is shown; only valid when code is SHNN.SHOW.
+        /// </summary>
+        public Point ShowLocation
+        {
+            get
+            {
+                RequireCode(SHNN.SHOW);
+                return new Point(union1, union2);
+            }
+        }
+
+        private void RequireCode(SHNN expected)
+        {
+            if (code != expected)
+                throw new InvalidOperationException("Notification code is " + code + ", not " + expected + ".");
+        }
     };
 
     // - SHNF flags for notification display options
@@ -39,11 +109,15 @@
 
     /// <summary>
     /// Negative notification codes sent back from the shell notification.
+    /// Each one gives the union in NMSHN a different meaning.
     /// </summary>
     internal enum SHNN
     {
+        /// <summary>A link in the HTML was chosen; the union holds a pointer to the link text.</summary>
         LINKSEL = (-1000),
+        /// <summary>The bubble was dismissed; the union holds whether that was by timeout.</summary>
         DISMISS = (-1001),
+        /// <summary>The bubble is shown; the union holds the point it is shown at.</summary>
         SHOW = (-1002),
         NAVPREV = (-1003),
         NAVNEXT = (-1004),
@@ -104,6 +178,11 @@
 
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Message the shell sends to hwndSink, with an NMSHN behind lParam.
+        /// </summary>
+        public const int WM_NOTIFY = 0x004E;
+
         [DllImport("aygshell.dll")]
         public static extern int SHNotificationAdd(ref SHNOTIFICATIONDATA data);
 
